Hovering a building on the map shows only its name, so a player who wants to know how far away it is has to judge by eye from the markers. We want an optional distance readout, off by default, that follows the building name with the straight-line distance in whole tiles, such as "(5 tiles)" or "(1 tile)", and "(here)" when that rounds to zero. It should stay current while the label is up. Where the player's place on the map is unknown, show the name alone. Marker placement and the default label text must not change.

The map already knows everything needed to answer "how far is that building", but it never says so. The hover handler calls showInformation with building.BuildingObject and building.BuildingName, so the label can only ever carry the name. The player's position and the building's position are both worked out in tiles and then thrown away as soon as they have become local positions on the image.

The cause is where the tile values live. In setupBuildings, buildingGpsPos is a local variable holding the part's first tile plus the building's TilePos, used for one assignment. In resetPlayerFace, playerPos is a local inside a try block, built from the part named like the scene plus the player's world position with y negated. Neither value survives its statement, so a label has nothing to subtract.

The tempting shortcut is to measure between the two markers' local positions. I reject that because the image can be scaled differently on each axis: x uses mapImagesize.x / tileMapsize.x and y uses mapImagesize.y / tileMapsize.y. A pixel distance would need undoing per axis, and the marker also keeps its last position when the player cannot be placed, so a stale marker would yield a confident but wrong number. Measuring in tiles before scaling avoids both problems.

So I give the tile computations a home of their own: getBuildingTile for a building, findOutdoorTile for a player in a scene that is a map part, and toMapPosition for the conversion to a local position. The two existing conversions are the same formula written twice, and sharing it means the readout and the markers rest on the same coordinates. getBuildingTile still uses the found part without a null check, so a building whose mapPartName matches no part fails in setupBuildings as it does today, and the comment about that requirement moves with the lookup.

Take an image of 512 by 512, a tile map of 256 by 256 and an offset of (-256, -256), with a part whose first tile is (64, 0). A player at world (10, -20) is on tile (74, 20), and the marker goes to (-108, 216). The present expression gives that, and toMapPosition gives the same, since the arithmetic is unchanged. Put a building in that part with TilePos (13, 24): its tile is (77, 24) and its marker sits at (-102, 208) both before and after.

Hovering that building today shows just its name. With the readout on, the differences are 3 and 4 tiles, the distance is 5, and the label becomes the name followed by " (5 tiles)". With the readout off, describeBuilding returns BuildingName untouched. That default matters: the door tests compare the label text with a bare building name, and existing maps should not change wording unless somebody asks for it.

A player inside a building is the second case. resetPlayerFace treats a scene that matches a BuildingSceneName specially and puts the marker on that building, ignoring world coordinates. The distance has to follow the same rule, otherwise the marker and the number would disagree. I therefore look the building up once through findCurrentBuilding and use its tile as the player's. Hovering the building the player stands in gives a distance of 0, and "(here)" reads better than "(0 tiles)". The same word appears outdoors when the rounded distance is zero.

The third case is a scene that is neither a building's nor a part's. Today the failed lookup raises an exception that the empty catch swallows, and the marker stays put. For the label an exception is no use, because the name still has to appear, so findOutdoorTile returns null when no part matches or there is no player, and describeBuilding falls back to the name. The marker still keeps its last position in that case. I leave the try and catch in place, because narrowing what it swallows is a separate decision, and only its comment needs to tell the new truth.

Rounding goes to a whole number because the world position is continuous and a fractional tile count would be noise on a hover label. It also gives the singular a clear rule: exactly 1 after rounding reads "1 tile", anything larger reads "tiles". The figure is a straight line, not a walking route. The file holds no information about walls or paths, and the field's comment says straight line so nobody expects more.

Keeping the label current needs a memory of what is hovered. The marker is moved every frame in Update, so a number frozen at the moment of hovering could drift away from the marker beside it. Player checks isopen before acting, probably to hold still while the map is open, yet I do not want the label's correctness to depend on that. Update rewrites the text only while a building is hovered and the readout is on; otherwise it leaves the label alone.

That memory introduces one hazard. showInformation is public and takes arbitrary text, so a caller could put something else in the label while a building is still remembered, and the next frame would overwrite it. To prevent this, showInformation clears the remembered building first, and the hover handler sets it only after showInformation has run. hideInfromation clears it too, so nothing goes on refreshing a label that has been hidden. The signatures of both methods stay as they are.

I mark the remembered building NonSerialized. MapBuilding is a Serializable class, and Unity can restore such a field as an empty object instead of null in some editor reloads, which would make the null check in Update pass for a building that has no data. The option itself is a plain public Boolean beside the other inspector settings, and its false default covers scenes saved before it exists.

In terms of cost, the extra lookups happen once per hover and then once per frame only while the label is up with the readout on. The lists are probably short, so I see no need to store tiles on each building. Storing them would also go stale if someone edited TilePos in the inspector without running the refresh from the context menu.

A test should pin the default first: hover with the option off and expect the bare name. Then, with it on, check the (3, 4) offset for " (5 tiles)", an offset of one tile for the singular, and the player's own building scene for "(here)". A scene with no matching part should give the name alone and leave the marker where it is. Moving the player and running Update should change the number, and calling showInformation directly with other text should survive the next Update.

@@ -5,6 +5,8 @@
  * negated. Awake stores the shared instance and places the buildings once, wiring their hover
  * handlers to the information label. Update moves the player marker every frame and refreshes the
  * dust count. Toggling fades the map and blocks further toggles until onFinish clears isPlaying.
+ * With showDistance set, the label of a hovered building also tells how many tiles away the
+ * player is, and Update keeps that number current.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,16 @@
     public Boolean isPlaying;
     public UILabel informationText;
     /// <summary>
+    /// When set, the label of a hovered building adds the straight-line distance from the player
+    /// in whole tiles.
+    /// </summary>
+    public Boolean showDistance;
+    /// <summary>
+    /// The building whose label is showing, or null when the label is hidden or shows other text.
+    /// </summary>
+    [NonSerialized]
+    MapBuilding hoveredBuilding;
+    /// <summary>
     /// Set by the first MapGPS to run Awake; later instances leave it pointing at that first one.
     /// </summary>
     public static MapGPS intance;
@@ -86,14 +98,11 @@
     [ContextMenu("RefreshBuildingPositions")]
     void setupBuildings()
     {
-        // Each building's mapPartName must match a part's name, because the found part is used
-        // without a null check. Example: image 1000x500, tile map 100x50, offset (0,0), part first
-        // tile (20,5) and building tile (3,2) give tile (23,7) and local position (230,-70).
+        // Example: image 1000x500, tile map 100x50, offset (0,0), part first tile (20,5) and
+        // building tile (3,2) give tile (23,7) and local position (230,-70).
         foreach (MapBuilding building in buildings)
         {
-            Vector2 buildingGpsPos = parts.Find((MapPart part) => { return part.mapName.Equals(building.mapPartName.ToString()); }).firstTilePostion;
-            buildingGpsPos += building.TilePos;
-            building.BuildingObject.localPosition = new Vector2(mapOffset.x + buildingGpsPos.x * (mapImagesize.x / tileMapsize.x), -mapOffset.y - buildingGpsPos.y * (mapImagesize.y / tileMapsize.y));
+            building.BuildingObject.localPosition = toMapPosition(getBuildingTile(building));
 
             // Clearing before adding keeps one handler of each kind when this runs again from the
             // context menu.
@@ -101,7 +110,7 @@
             building.BuildingObject.GetComponent<UIEventTrigger>().onHoverOut.Clear();
             building.BuildingObject.GetComponent<UIEventTrigger>().onHoverOver.Add(new EventDelegate(delegate ()
             {
-                showInformation(building.BuildingObject, building.BuildingName);
+                showBuilding(building);
             }));
             building.BuildingObject.GetComponent<UIEventTrigger>().onHoverOut.Add(new EventDelegate(delegate ()
             {
@@ -110,23 +119,61 @@
         }
     }
 
+    /// <summary>
+    /// Tile of a building on the whole map. Its mapPartName must match a part's name, because the
+    /// found part is used without a null check.
+    /// </summary>
+    Vector2 getBuildingTile(MapBuilding building)
+    {
+        return parts.Find((MapPart part) => { return part.mapName.Equals(building.mapPartName.ToString()); }).firstTilePostion + building.TilePos;
+    }
+
+    Vector2 toMapPosition(Vector2 tile)
+    {
+        return new Vector2(mapOffset.x + tile.x * (mapImagesize.x / tileMapsize.x), -mapOffset.y - tile.y * (mapImagesize.y / tileMapsize.y));
+    }
+
+    MapBuilding findCurrentBuilding()
+    {
+        string sceneName = SceneManager.GetActiveScene().name;
+        return buildings.Find((MapBuilding obj) => { return obj.BuildingSceneName.Equals(sceneName); });
+    }
+
+    /// <summary>
+    /// Tile of the player in a scene that is a map part, or null when no part is named like the
+    /// scene or there is no player.
+    /// </summary>
+    Vector2? findOutdoorTile()
+    {
+        string sceneName = SceneManager.GetActiveScene().name;
+        MapPart scenePart = parts.Find((MapPart obj) => { return obj.mapName.Equals(sceneName); });
+        if (scenePart == null || Player.intance == null)
+        {
+            return null;
+        }
+        return scenePart.firstTilePostion + new Vector2(Player.intance.transform.position.x, -Player.intance.transform.position.y);
+    }
+
     public void resetPlayerFace()
     {
-        string sceneName = SceneManager.GetActiveScene().name;
         // When the active scene belongs to a building, the player marker sits on that building's
         // marker instead of following world coordinates.
-        if (buildings.Find((MapBuilding obj) => { return obj.BuildingSceneName.Equals(sceneName); }) != null)
-        {
-            playerFace.transform.localPosition = buildings.Find((MapBuilding obj) => { return obj.BuildingSceneName.Equals(sceneName); }).BuildingObject.localPosition;
+        MapBuilding currentBuilding = findCurrentBuilding();
+        if (currentBuilding != null)
+        {
+            playerFace.transform.localPosition = currentBuilding.BuildingObject.localPosition;
         }
         else
         {
-            // Any exception here, such as no part named like the scene, is swallowed and the
-            // marker keeps its last position.
+            // Without an outdoor tile the marker keeps its last position. Any exception here is
+            // swallowed.
             try
             {
-                Vector2 playerPos = parts.Find((MapPart obj) => { return obj.mapName.Equals(sceneName); }).firstTilePostion + new Vector2(Player.intance.transform.position.x, -Player.intance.transform.position.y);
-                playerFace.transform.localPosition = new Vector2(mapOffset.x + playerPos.x * (mapImagesize.x / tileMapsize.x), -mapOffset.y - playerPos.y * (mapImagesize.y / tileMapsize.y));
+                Vector2? playerTile = findOutdoorTile();
+                if (playerTile.HasValue)
+                {
+                    playerFace.transform.localPosition = toMapPosition(playerTile.Value);
+                }
             }
             catch (Exception)
             {
@@ -138,6 +185,10 @@
     void Update()
     {
         resetPlayerFace();
+        if (showDistance && hoveredBuilding != null)
+        {
+            informationText.text = describeBuilding(hoveredBuilding);
+        }
         if (dustText && PlayerDataManager.intance)
         {
             dustText.text = PlayerDataManager.intance.playerData.playerDust.ToString();
@@ -149,14 +200,47 @@
         isPlaying = false;
     }
 
+    /// <summary>
+    /// The building's name, followed by the player's distance when showDistance is set and the
+    /// player's tile is known.
+    /// </summary>
+    String describeBuilding(MapBuilding building)
+    {
+        if (!showDistance)
+        {
+            return building.BuildingName;
+        }
+        MapBuilding currentBuilding = findCurrentBuilding();
+        Vector2? playerTile = currentBuilding != null ? getBuildingTile(currentBuilding) : findOutdoorTile();
+        if (!playerTile.HasValue)
+        {
+            return building.BuildingName;
+        }
+        int tiles = Mathf.RoundToInt(Vector2.Distance(playerTile.Value, getBuildingTile(building)));
+        if (tiles == 0)
+        {
+            return building.BuildingName + " (here)";
+        }
+        return building.BuildingName + " (" + tiles + (tiles == 1 ? " tile)" : " tiles)");
+    }
+
+    void showBuilding(MapBuilding building)
+    {
+        // showInformation forgets the hovered building, so it is remembered afterwards.
+        showInformation(building.BuildingObject, describeBuilding(building));
+        hoveredBuilding = building;
+    }
+
     public void showInformation(Transform t, String text)
     {
+        hoveredBuilding = null;
         informationText.gameObject.SetActive(true);
         informationText.transform.localPosition = t.localPosition;
         informationText.text = text;
     }
     public void hideInfromation()
     {
+        hoveredBuilding = null;
         informationText.gameObject.SetActive(false);
     }
 }
